A ground object can show the realtime reflection on only one material of its renderer, so a surface built from several submeshes reflects in one part and stays dull in the rest. I want designers to list extra material slots in the inspector, with existing scenes keeping their single slot as configured. Only configured slots should ever be touched: today, when no material is held yet, the component falls back to slot 0 whatever was chosen. A slot number the renderer lacks should give one warning and be skipped, instead of Start failing with an exception.

The component holds exactly one Material in m_material and picks it in Start with l_mr.materials[m_targetMaterialId]. Everything downstream works on that single reference: the keyword, the texture and the three floats. A ground mesh with several submeshes has one material slot per submesh, so only one of its parts can reflect. Nothing about the reflection itself demands this limit. The values come from ReflectionManager and are the same whichever material receives them.

A second awkwardness sits in UpdateMaterial. When m_material is null it takes l_mr.materials[0], not the slot in m_targetMaterialId, and its summary says so openly. RefreshValues is public and calls it first, so a caller that reaches RefreshValues before Start gets slot 0. Start then replaces the reference with the configured slot, and nothing goes back to clean slot 0.

Take m_targetMaterialId = 2 on a renderer with three materials, with RefreshValues called before Start and a ReflectionManager present. Under the present lines slot 0 gets REFLREALTIME_ON and whichever reflection properties its shader declares. Start then switches m_material to slot 2, and the later disable only looks at slot 2, so slot 0 keeps the keyword. Under the new lines both moments resolve to slot 2 and slot 0 is never touched.

So both needs have the same cure: one routine that turns configured slot numbers into materials, used by Start and by the lazy path alike. Growing the feature on top of the slot 0 fallback would make that fallback worse, because a missing list would silently collapse to a single material that nobody chose. CollectMaterials therefore becomes the only place that reads the renderer.

For the configuration I keep m_targetMaterialId exactly as it is and add a public array, m_extraMaterialIds, that starts empty. Replacing the integer with an array would look tidier, but Unity serialises the field by name, so scenes and prefabs would lose their stored slot. With an empty array the list holds just the material from m_targetMaterialId, which is what Start picks today for a valid, filled slot.

Another option is to put one component on the object per slot, since the index is already a field. That repeats the polling and the device check for every slot, and the inspector ends up with near-identical blocks to keep in step. Driving every material on the renderer is simpler still, but it would enable the keyword on parts such as borders or props that a designer deliberately leaves out. An explicit list keeps that choice in their hands.

With m_targetMaterialId = 0 and m_extraMaterialIds holding 2, on a renderer with three filled slots, the new code collects slots 0 and 2. RefreshValues copies the manager's intensity, specular, blur and texture into the public fields once, then applies them to both materials. Slot 1 is left alone. The present lines have no way to express this: whichever index I choose, one of the two surfaces misses out.

Applying the values moves into ApplyValues, which takes the material as a parameter. The HasProperty checks stay per material, and that matters more now, because the slots may well use different shaders. A material that declares _RefRT but not _RefRTBlur gets the first and skips the second without affecting its neighbours. The property names, including RefRTTex without a leading underscore, stay as they are, since they have to match the shaders.

Bad indices need a decision. Today an index of 5 on a renderer with two materials throws in Start, and the device check below that line is never reached. With a list, one typo would take the correct slots down with it. AddMaterial therefore tests for a negative number or one at or past the array length, logs a warning naming the slot and the object, and carries on with the remaining slots.

The warning must not repeat. If every configured slot is wrong, the list stays empty, and each RefreshValues call tries to collect again, which during polling can mean every frame. A flag, m_areSlotsReported, is set at the end of the first pass that finds a renderer, so that pass reports each bad number and later passes stay quiet. A pass without a MeshRenderer returns before setting it, because at that point no slot has been checked.

The lazy path has to keep one property of the old null check. Unity's comparison against null also catches a material that has been destroyed, so the present code picks a material again in that case. UpdateMaterials returns early only when the list is non-empty and every entry passes the same comparison. TrueForAll with an explicit l_material != null does this; Contains(null) would not be a safe substitute, because it need not go through Unity's overloaded operator.

An empty slot, where the array entry itself is null, is skipped without a warning: the number is valid, there is just nothing to write to. Today an empty target slot leads the lazy path to slot 0, and that substitution goes away too. Skipping nulls also means the loops in RefreshValues and DisableRealTimeReflection can trust their entries, so the separate null tests on the material are no longer needed. A slot listed twice is harmless, since the same values are simply set twice.

Switching off has to mirror switching on. DisableRealTimeReflection now refreshes the list if necessary and walks all of it, clearing REFLREALTIME_ON wherever it is set. Start calls CollectMaterials directly, not the lazy variant, so slot numbers assigned before Start always win, as they do now. Changes to the numbers after that are not followed while the held materials stay alive, which matches how m_targetMaterialId behaves today.

A test should pin a few cases. Empty extras with target 1 affect only slot 1. Target 0 with extras 2 affects slots 0 and 2 but not 1, and disabling clears both. RefreshValues before Start with target 2 leaves slot 0 clean. Target 5 on a two-material renderer with extras 1 throws nothing, warns once and still drives slot 1. These need a registered ReflectionManager, so they probably belong in play mode.

@@ -1,22 +1,25 @@
 /*
- * Feeds a realtime reflection texture into one material of this object's renderer. Start picks the
- * material and removes the component on Low or None devices. Otherwise Update polls GlobalAmbient
+ * Feeds a realtime reflection texture into chosen materials of this object's renderer. Start picks
+ * them by slot and removes the component on Low or None devices. Otherwise Update polls GlobalAmbient
  * in the registry and, once it reports a created reflection, copies the values from
- * ReflectionManager into the material each frame. Polling stops eight seconds after Start, and on
+ * ReflectionManager into each material every frame. Polling stops eight seconds after Start, and on
  * destroy the REFLREALTIME_ON keyword is switched off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ReflexionGround : MonoBehaviour
 {
-    // Для текущей поверхности устанавливает материал, получающий текстуру с отражением
+    // Для текущей поверхности устанавливает материалы, получающие текстуру с отражением
 
     public int m_targetMaterialId = 0; // Индекс материала в Renderer
+    public int[] m_extraMaterialIds = new int[0]; // Индексы дополнительных материалов в Renderer
     public float m_ReflectRTIntensity = 1f;
     public float m_ReflectRTSpecular = 1f;
     public float m_ReflectRTBlur = 0.02f;
     public RenderTexture m_ReflectionTexture;  // Текстура отражения
-    private Material m_material; // Материал для переопределения ИД отражения
+    private readonly List<Material> m_materials = new List<Material>(); // Материалы для переопределения ИД отражения
+    private bool m_areSlotsReported = false; // О неверных индексах предупреждаем только один раз
     private bool m_isActive = false;
 
     private Root m_root { get { return Root.Instance; } }
@@ -30,13 +33,7 @@
 
     void Start()
     {       
-        MeshRenderer l_mr = gameObject.GetComponent<MeshRenderer>();
-        if (l_mr != null)
-        {
-            // Renderer.materials returns per-renderer instances, so the edits below do not touch
-            // the shared asset; m_targetMaterialId must be a valid index.
-            m_material = l_mr.materials[m_targetMaterialId];
-        }
+        CollectMaterials();
 
         // Проверяем тип устройства. Если low или none, то компонент не нужен, удаляем себя
         if (m_root != null && m_deviceClass != null)
@@ -82,12 +79,12 @@
 
     public void RefreshValues()
     {
-        UpdateMaterial();
+        UpdateMaterials();
 
         // Values come from ReflectionManager; the local fields are only copies and are overwritten
         // on every refresh.
         ReflectionManager l_reflectionManager = m_root != null ? m_root.Registry.GetMonoBehaviour<ReflectionManager>() : null;
-        if (m_material == null || l_reflectionManager == null)
+        if (m_materials.Count == 0 || l_reflectionManager == null)
             return;
 
         m_ReflectRTIntensity = l_reflectionManager.ReflectRTIntensity;
@@ -95,44 +92,79 @@
         m_ReflectRTBlur = l_reflectionManager.ReflectRTBlur;
         m_ReflectionTexture = l_reflectionManager.m_ReflectionTexture;
 
-        EnableRealTimeReflection();
+        foreach (Material l_material in m_materials)
+            ApplyValues(l_material);
+    }
+
+    private void ApplyValues(Material p_material)
+    {
+        EnableRealTimeReflection(p_material);
 
         // Each property is set only if the material's shader declares it.
-        if (m_material.HasProperty("RefRTTex"))
-            m_material.SetTexture("RefRTTex", m_ReflectionTexture);
-        if (m_material.HasProperty("_RefRT"))
-            m_material.SetFloat("_RefRT", m_ReflectRTIntensity);
-        if (m_material.HasProperty("_RefRTSpec"))
-            m_material.SetFloat("_RefRTSpec", m_ReflectRTSpecular);
-        if (m_material.HasProperty("_RefRTBlur"))
-            m_material.SetFloat("_RefRTBlur", m_ReflectRTBlur);
+        if (p_material.HasProperty("RefRTTex"))
+            p_material.SetTexture("RefRTTex", m_ReflectionTexture);
+        if (p_material.HasProperty("_RefRT"))
+            p_material.SetFloat("_RefRT", m_ReflectRTIntensity);
+        if (p_material.HasProperty("_RefRTSpec"))
+            p_material.SetFloat("_RefRTSpec", m_ReflectRTSpecular);
+        if (p_material.HasProperty("_RefRTBlur"))
+            p_material.SetFloat("_RefRTBlur", m_ReflectRTBlur);
     }
 
-    private void EnableRealTimeReflection()
+    private void EnableRealTimeReflection(Material p_material)
     {
-        if (m_material != null && !m_material.IsKeywordEnabled("REFLREALTIME_ON"))
-            m_material.EnableKeyword("REFLREALTIME_ON");
+        if (!p_material.IsKeywordEnabled("REFLREALTIME_ON"))
+            p_material.EnableKeyword("REFLREALTIME_ON");
     }
 
     private void DisableRealTimeReflection()
     {
-        UpdateMaterial();
-        if (m_material != null && m_material.IsKeywordEnabled("REFLREALTIME_ON"))
-            m_material.DisableKeyword("REFLREALTIME_ON");
+        UpdateMaterials();
+        foreach (Material l_material in m_materials)
+        {
+            if (l_material.IsKeywordEnabled("REFLREALTIME_ON"))
+                l_material.DisableKeyword("REFLREALTIME_ON");
+        }
     }
 
     /// <summary>
-    /// Fills only a missing material, and then from slot 0, not from m_targetMaterialId.
+    /// Collects the materials again only if none are held or a held one has been destroyed.
     /// </summary>
-    private void UpdateMaterial()
+    private void UpdateMaterials()
     {
-        if (m_material != null)
+        if (m_materials.Count > 0 && m_materials.TrueForAll(l_material => l_material != null))
             return;
 
+        CollectMaterials();
+    }
+
+    private void CollectMaterials()
+    {
+        m_materials.Clear();
+
         MeshRenderer l_mr = gameObject.GetComponent<MeshRenderer>();
-        if (l_mr != null && l_mr.materials.Length > 0)
+        if (l_mr == null)
+            return;
+
+        // Renderer.materials returns per-renderer instances, so edits to them do not touch
+        // the shared assets.
+        Material[] l_slots = l_mr.materials;
+        AddMaterial(l_slots, m_targetMaterialId);
+        foreach (int l_id in m_extraMaterialIds)
+            AddMaterial(l_slots, l_id);
+        m_areSlotsReported = true;
+    }
+
+    private void AddMaterial(Material[] p_slots, int p_id)
+    {
+        if (p_id < 0 || p_id >= p_slots.Length)
         {
-            m_material = l_mr.materials[0];
+            if (!m_areSlotsReported)
+                Debug.LogWarning("ReflexionGround: no material slot " + p_id + " on " + name, this);
+        }
+        else if (p_slots[p_id] != null)
+        {
+            m_materials.Add(p_slots[p_id]);
         }
     }
 }
